When a logging property is added to a collection under a name that is already there, the older value is superseded, but enumerating the collection still yields both values and the count includes both. Anyone writing properties out must weed out the stale ones by hand or emit the same name twice. Give users of the collection a public way to see only the values in effect, one per name, newest first, with a count that matches. Ordinary enumeration and counting must stay as they are, and the existing public enumerator constructor must keep working.

The collection is an immutable linked list. Add builds a node whose Next is the old First and wraps that node as the new head, so the newest property always comes first. Nothing there checks whether the name is already in use. Adding a name a second time therefore does not replace anything: it puts a newer node in front of the older one, and both stay reachable.

Both ways of consuming the whole list ignore this. Count is taken from First.Index + 1, which is simply the length of the chain. MoveNext starts at first and then follows Next until it meets null, so it hands out every node. Lookup by name probably stops at the first match from the head, which is the newest value, so a reader who looks up and a reader who enumerates can disagree about what the collection contains.

Take RequestId = 1, then Tenant = "a", then RequestId = 2. The head is RequestId = 2 with Index 2, followed by Tenant with Index 1 and the old RequestId with Index 0. Count gives 3, and enumeration yields RequestId = 2, Tenant = "a" and RequestId = 1. A consumer that writes name and value pairs emits RequestId twice, and if it fills a dictionary by assignment, the stale 1 wins because it comes last.

I don't want to change what plain enumeration or Count return. Code elsewhere may rely on seeing every node, for instance to show the history of nested contexts, and Index is defined over the full chain. Dropping the old node inside Add is no better: nodes are immutable and shared with the collections made earlier, so removing one from the middle would mean copying every node in front of it, and those copies would lose whatever had been put in Configuration.

So I prefer a view: the same struct over the same First, carrying a flag that says only effective values count. GetEffectiveValues returns it, and it costs nothing beyond copying a small struct. The flag's default is false, which matters because a default-initialised collection never goes through a constructor and must go on behaving as the full list. Returning the same type also means a consumer that accepts the collection can be given the view without a new overload.

The core question is whether a node is overridden, and that belongs on the node. IsOverriddenIn walks from a given head up to the node itself and reports true if it meets an equal name on the way. It stops at the node by reference, so a node never counts as overriding itself, and older nodes further down are never consulted. Names are compared with the == operator, the comparison I expect the lookup by name to use too, so the view and the lookup should agree on what the same name means.

An alternative is a HashSet of seen names inside the enumerator. That makes the walk linear, but it allocates for every enumeration, and the struct enumerator is evidently there to avoid that. It would also lean on the hash code of the name type, which this code does not otherwise need. The walk is quadratic in the number of properties; a logging context probably holds only a handful, so I accept that and pay it only in the view.

In the enumerator, the existing step becomes the body of a do-while loop that repeats while the flag is set, the current node is not null, and that node is overridden. With the flag off the condition fails at once, so exactly one step is taken per call, as today. The loop also ends on null, so the end of the chain is still reported as false, and a further call after the end starts again from first just as the present code does.

For the example, the view's first MoveNext lands on RequestId = 2, the head, which nothing can override. The second lands on Tenant, whose only newer neighbour has another name. The third steps to RequestId = 1, finds RequestId at the head, steps on to null and returns false. Two values come out, and Count on the view walks the same chain with the same test and gives 2, while Count on the original remains 3. On an empty collection First is null, so the view's count is 0 and its first MoveNext returns false.

Count has to respect the flag, because anything that sizes a buffer from an IReadOnlyCollection expects the number to match what enumeration delivers. The unfiltered branch keeps the constant-time expression untouched. Add should carry the flag over as well: adding to a view and getting the full list back would be a surprise. With the flag kept, adding Tenant = "b" to the example view still gives 2 values, now with the newer Tenant first.

The public Enumerator constructor that takes only a node stays, since outside code can call it, and it chains to an internal one with the flag set to false. GetEnumerator passes the collection's own flag. I make the entry point a method and not a property because a property of the struct's own type invites tools that walk properties by reflection to recurse without end.

Tests should pin the three-node example in both forms, including order and counts; a name added three times, where only the newest value survives; a collection with distinct names, where the view equals the full list; the empty default collection; and Reset on a view's enumerator giving the same sequence again. One more should add to a view and confirm that the result still filters, and another should construct the enumerator through its public constructor and see every node.

@@ -33,6 +33,19 @@
             this.Next = previousNode;
             this.Index = previousNode?.Index + 1 ?? 0;
         }
+
+        /// <summary>
+        /// Determines whether the current node is overridden by a newer node of the same name
+        /// in the list that starts at <paramref name="first"/>.
+        /// </summary>
+        internal bool IsOverriddenIn(LoggingPropertyValue first)
+        {
+            for (var node = first; node != null && node != this; node = node.Next)
+                if (node.Name == this.Name)
+                    return true;
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -42,15 +55,34 @@
     {
         internal LoggingPropertyValue First { get; }
 
-        private LoggingPropertyValueCollection(LoggingPropertyValue first)
+        // When true, nodes overridden by a newer node of the same name are not part of the collection.
+        private readonly bool effectiveOnly;
+
+        private LoggingPropertyValueCollection(LoggingPropertyValue first, bool effectiveOnly)
         {
             this.First = first;
+            this.effectiveOnly = effectiveOnly;
         }
 
         /// <summary>
         /// Gets the number of values in the current collection.
         /// </summary>
-        public int Count => First != null ? First.Index + 1 : 0;
+        public int Count
+        {
+            get
+            {
+                if (!this.effectiveOnly)
+                    return First != null ? First.Index + 1 : 0;
+
+                int count = 0;
+
+                for (var currentNode = First; currentNode != null; currentNode = currentNode.Next)
+                    if (!currentNode.IsOverriddenIn(First))
+                        count++;
+
+                return count;
+            }
+        }
 
         /// <summary>
         /// Gets the value of a specific property, identified by its name.
@@ -75,10 +107,22 @@
         }
 
 
+        /// <summary>
+        /// Gets a view of the current collection that contains only the values in effect, i.e.
+        /// without the values that are overridden by a newer value of the same name.
+        /// </summary>
+        /// <returns>
+        /// A collection in which each property name appears at most once, newest value first.
+        /// </returns>
+        public LoggingPropertyValueCollection GetEffectiveValues()
+        {
+            return new LoggingPropertyValueCollection(this.First, true);
+        }
+
         internal LoggingPropertyValueCollection Add(LoggingPropertyName name, object value)
         {
             LoggingPropertyValue newNode = new LoggingPropertyValue(name, value, First);
-            return new LoggingPropertyValueCollection(newNode);
+            return new LoggingPropertyValueCollection(newNode, this.effectiveOnly);
         }
 
         IEnumerator<LoggingPropertyValue> IEnumerable<LoggingPropertyValue>.GetEnumerator()
@@ -100,7 +144,7 @@
         /// </returns>
         public Enumerator GetEnumerator()
         {
-            return new Enumerator(this.First);
+            return new Enumerator(this.First, this.effectiveOnly);
         }
 
         /// <summary>
@@ -110,13 +154,20 @@
         {
             private LoggingPropertyValue first;
             private LoggingPropertyValue current;
+            private readonly bool effectiveOnly;
 
             /// <summary>
             /// Initializes a new <see cref="Enumerator"/>.
             /// </summary>
             public Enumerator(LoggingPropertyValue first)
+                : this(first, false)
+            {
+            }
+
+            internal Enumerator(LoggingPropertyValue first, bool effectiveOnly)
             {
                 this.first = first;
+                this.effectiveOnly = effectiveOnly;
                 this.current = null;
             }
 
@@ -135,17 +186,21 @@
             }
 
             /// <summary>
-            /// Moves to the next node.
+            /// Moves to the next node that belongs to the enumerated collection.
             /// </summary>
             /// <returns>
             /// <c>true</c> when a node is available, <c>false</c> when the enumeration is complete.
             /// </returns>
             public bool MoveNext()
             {
-                if (this.current == null)
-                    this.current = this.first;
-                else
-                    this.current = this.current.Next;
+                do
+                {
+                    if (this.current == null)
+                        this.current = this.first;
+                    else
+                        this.current = this.current.Next;
+                }
+                while (this.effectiveOnly && this.current != null && this.current.IsOverriddenIn(this.first));
 
                 return this.current != null;
             }
